When a flower reward animation is requested with an amount, the amount has no effect: a request for twelve flowers looks just like a request for one, with a single icon flying to the target. Designers should be able to let larger requests send more icons, deciding per component how many flowers one icon stands for and the most icons a single request may send. Components that nobody has tuned must keep sending one icon. Greenhouse inventory updates must also keep sending exactly one icon, whatever count they carry.

Two routes lead to a flower animation here: the greenhouse inventory event, which calls handleInventoryChanged, and the static request, which arrives in HandleAnimationRequest with a resourceId, an amount and an origin. The second simply forwards to the first with a null inventory. The amount survives that hop as count, and then it is dropped, because the final call is ShowRewardAnimation(1, origin, icon) with a literal one. The comment above that call says so openly.

So the cause is not a miscalculation but a missing choice. A request for 1 flower and a request for 12 both reach ShowRewardAnimation with 1, and the player sees the same thing for a small gift and a generous one. The request already carries what is needed to tell them apart; nothing on the component says how to use it.

The simplest idea is to pass count straight through in the shared handler. I reject that for two reasons. It would change every existing scene at once, and a request for 200 would probably flood the screen with icons. It would also apply to inventory updates, where the parameter is only called count, and I cannot tell from this code whether that is the change or the new total. If it is the total, scaling by it would show a crowd of icons for each single flower gained. The static request names its parameter amount, which is a much safer thing to scale by.

That leads me to separate the two routes. The body that checks the target, loads the icon and plays it becomes playFlowerReward, taking an id, an icon count and an origin. handleInventoryChanged keeps its signature, since it is the event subscriber, and calls it with 1. HandleAnimationRequest calls it with a count worked out from the amount. This also retires the null inventory argument and the comment that excuses it.

For tuning I want two inspector values beside the existing path catalogue. m_flowersPerIcon says how many flowers one icon represents, and m_maxRequestIcons caps the icons for one request. A cap alone would make 5 flowers and 50 flowers look alike under a cap of 5, so the ratio earns its place. Both start at 1. With field initialisers, components already saved in scenes should pick up those defaults, and a cap of 1 yields one icon for any amount, which is what they show now.

Take an amount of 12. Today it gives 1. With the defaults, 12 is above 1, the division gives 11 / 1 + 1 = 12, and the cap brings it back to 1. With five flowers per icon and a cap of 5, it gives 11 / 5 + 1 = 3, so two full groups and a started one each get an icon. An amount of 50 with the same settings computes to 10 and is held at 5. Rounding up is deliberate: 6 flowers at five per icon should look like more than 5 do.

Small and odd amounts need a decision too. A request with 0 or a negative amount plays one icon at present, and I see no reason to take that away, so anything at or below m_flowersPerIcon returns 1 before any division happens. That early return also keeps the subtraction away from the lowest integers. The Range attributes hold both values at 1 or higher in the inspector, so the divisor stays positive for anything set there.

The pool has to follow. It is created with 5 instances when CountPooled reports zero, which is plenty for one icon at a time but short if a request may send 8. I take the larger of 5 and the cap, so untouched components still create 5 and a cap of 8 creates 8. A pool that some other code has already filled is left alone, as now; whether it grows on demand is something the pooling extension decides, and that still has to be checked for high caps.

The relayed travel events matter as well. The greenhouse widget listens to both the start and the finish, and a garden cultivation test records finishes. With default settings ShowRewardAnimation gets the same arguments as before, so they should notice nothing. With a higher cap, the shared animator probably raises its events with a different value or more often, and anyone raising the cap should confirm that the widget copes with it.

Tests should pin the default first: a request for 12 on an untuned component passes 1. Then, with five per icon and a cap of 5, amounts of 0, 5, 6, 12 and 50 should give 1, 1, 2, 3 and 5. A last case should raise an inventory update with a large count on that same tuned component and still expect a single icon, because that is the boundary most easily broken by someone merging the two routes again.

@@ -1,9 +1,10 @@
 /*
  * Plays a reward animation for flowers. Greenhouse inventory updates and static animation requests
- * both go through one handler, which accepts only ids in the flower catalogue, loads the flower's
- * Shop prefab as the icon and animates a single icon to the target. Travel start and finish from
- * the shared animator are relayed to static events, so listeners need no reference to this
- * component.
+ * both end in one method, which accepts only ids in the flower catalogue, loads the flower's Shop
+ * prefab as the icon and animates it to the target. An inventory update always sends a single
+ * icon; a static request may send several, scaled from its amount and capped in the inspector.
+ * Travel start and finish from the shared animator are relayed to static events, so listeners need
+ * no reference to this component.
  */
 using UnityEngine;
 using Alvotia;
@@ -20,6 +21,19 @@
 		
 		[SerializeField]
 		private FlowerPathCatalog m_flwrPathCat;
+		
+		// Smallest pool created for an icon; a higher icon cap asks for a larger one.
+		private const int MIN_POOL_SIZE = 5;
+		
+		[SerializeField]
+		[Range(1, 100)]
+		[Tooltip("How many flowers of a static animation request one icon stands for.")]
+		private int m_flowersPerIcon = 1;
+		
+		[SerializeField]
+		[Range(1, 20)]
+		[Tooltip("Most icons one static animation request may send. 1 sends a single icon for any amount.")]
+		private int m_maxRequestIcons = 1;
 		
 		private void Start() {
 			m_rewardCollectionAnimator.TravelStartedEvent += OnRewardAnimStarted;
@@ -53,11 +67,30 @@
 		}
 
 		protected override void HandleAnimationRequest(string resourceId, int amount, GameObject origin) {
-			// The handler never reads the inventory argument, so null is passed here.
-			handleInventoryChanged(resourceId, amount, origin, null);
+			playFlowerReward(resourceId, getRequestIconCount(amount), origin);
+		}
+
+		/// <summary>
+		/// Number of icons for a static request: one for every m_flowersPerIcon flowers, never more
+		/// than m_maxRequestIcons.
+		/// </summary>
+		private int getRequestIconCount(int amount) {
+			// Zero and negative amounts end here too and still show one icon.
+			if (amount <= m_flowersPerIcon) {
+				return 1;
+			}
+			
+			// Round up, so that a group which is only partly filled gets its own icon.
+			int icons = (amount - 1) / m_flowersPerIcon + 1;
+			return Mathf.Min(icons, m_maxRequestIcons);
 		}
 
 		private void handleInventoryChanged(string id, int count, GameObject origin, Inventory<GreenhouseItemData> inventory) {
+			// The count is ignored on purpose: every inventory update animates exactly one icon.
+			playFlowerReward(id, 1, origin);
+		}
+
+		private void playFlowerReward(string id, int iconCount, GameObject origin) {
 
 			if (m_animTarget == null) {
 				return;
@@ -85,14 +118,13 @@
 				
 				//do not generate new instance of an image when the pool count is ZERO
 				if(icon.CountPooled() == 0)
-					icon.CreatePool(5);
+					icon.CreatePool(Mathf.Max(MIN_POOL_SIZE, m_maxRequestIcons));
 				
 				icon.transform.localScale = Vector3.one;
 				icon.transform.localPosition = Vector3.zero;
 				
-				// The incoming count is ignored, so every accepted change animates exactly one
-				// icon.
-				ShowRewardAnimation(1, origin, icon);
+				// The caller has already settled how many icons to send.
+				ShowRewardAnimation(iconCount, origin, icon);
 			}
 		}
 
